Language names in UserLangPermissions are not matched the same way everywhere. AddLang lowers the name it stores, but names loaded from a permission string keep their spelling, and lookup and removal compare exactly. A language loaded as "RUS" therefore gets level 0 when asked for without name clearing, cannot be removed as "rus", and gains a second record when it is added again.

Letter case should not matter when loading, adding, removing or looking up. Each language should have one record; if a string holds two spellings, the lower case one wins. Untouched loaded names keep their spelling, and adding a language again stores it in lower case.

The class keeps a plain list of lang_record values, and the name in each record is the only key. What goes wrong is that the methods disagree about the form of that key. AddLang passes the name through NLLangs.GetClearLangName and then lowers it before comparing or storing. The loading loop stores the key just as it comes out of the permission string. RemoveLang clears the name but does not lower it. GetLangPerm either clears the name or lowers it, never both. All but the loading loop then compare with a case-sensitive ==.

The clearest failure needs no knowledge of GetClearLangName. Suppose the loading loop gets a key "RUS" with level 3, so the record holds "RUS" and 3. GetLangPerm("RUS", false) lowers its argument to "rus", compares that with "RUS", finds nothing and returns 0. The caller asks with the very spelling that was loaded and is still told there is no permission. With a comparison that ignores case, the same call finds the record and returns 3.

Adding shows the second half of the problem. With that same record loaded, AddLang("RUS", 4) ends up searching for "rus", assuming the clearing step does not change the name beyond its case and 4 is within the limit. It misses "RUS" and appends a new record, so the list holds "RUS" at 3 and "rus" at 4. From then on, if the clearing step keeps capitals, the answer of a lookup with clearing depends on how the question is spelled. Under the new logic the existing record is found and replaced in its position, leaving one record, "rus" at 4.

GetClearLangName is defined elsewhere, so I do not want to lean on what it does with case. AddLang lowers its result straight away, which suggests the result is probably not guaranteed to be lower case. If it does keep capitals, then a language added as "Rus" is stored as "rus", while RemoveLang("Rus") looks for "Rus" and returns false. If it already lowers, that path works today and keeps working. Either way the comparison should not depend on it.

I want one private search that add, remove, lookup and load all share. It lowers the requested name and each stored name and returns the index, or -1. Adding another ToLower call to RemoveLang and GetLangPerm would be smaller, but it would leave loaded names such as "RUS" unreachable, because the stored side would still be in its original case. Three separate loops also leave room for the rules to differ, as they do now.

The other obvious route is to lower every name at load time. That would make exact comparison enough, but it would change the spelling of names that nobody has touched, and anything that lists or saves the records would probably pass the new spelling on. Comparing loosely and storing the loaded spelling avoids that. Only AddLang writes a lower case name, which is what it already does for new records, so a replaced record takes that form too. I use ToLower for the comparison, not an ordinal ignore-case one, so that the search follows the same lowering that AddLang applies when it stores.

Strings that already contain both spellings need a rule, since the present AddLang can produce such a pair in the list. If loading kept both, a search that ignores case would return whichever came first, and for "RUS" at 3 followed by "rus" at 4 that would be the stale 3. So the loading loop checks for an existing record and lets a fully lower case key replace it, because that is the spelling AddLang writes. In the reverse order the later "RUS" is ignored and 4 stays. If neither spelling is lower case, the first one loaded is kept.

One result does change for such a pair: a lookup that today reaches the "RUS" record exactly will now get the level of "rus". I accept that, because two levels for one language have no sensible meaning, and the task states which one wins. Merging at load also means RemoveLang can remove a single index and be sure no other spelling of the language remains.

There is a small trap in the shared search. RemoveLang and GetLangPerm check for an empty name before clearing it, not after, and comparing a null with == today simply finds nothing. Calling ToLower on null would throw instead. The search therefore returns -1 for null, so those two methods still answer false and 0. An unknown language gives the same answers as well, and RemoveLang no longer needs its upper bound check, since the index comes straight from the list.

Tests should pin down loading "RUS" at 3 and reading 3 through GetLangPerm with getClearName false for both "RUS" and "rus". They should also cover adding to a loaded upper case name and ending with one lower case record, removing by a different case and then reading 0, and loading both spellings in either order with the lower case level winning. A last case should check that an untouched loaded name keeps its capitals.

@@ -21,6 +21,18 @@
     }
 
     List<lang_record> langs;
+
+    // index of the language record or -1, letter case is ignored
+    private int FindLang(string langName)
+    {
+      if (langName == null) return -1;
+      langName = langName.ToLower();
+      for (int i = 0; i < langs.Count; i++)
+      {
+        if (langs[i].lang_name.ToLower() == langName) return i;
+      }
+      return -1;
+    }
 
     public string[] GetLangs()
     {
@@ -46,7 +58,17 @@
           lang_record lr = new lang_record();
           lr.lang_name = key;
           lr.perm_level = NLConvs.PInt(sc.GetCfg(key), 0);
-          this.langs.Add(lr);
+          // one record per language: if it is saved in two spellings,
+          // prefer the lower case one, as AddLang writes it
+          int ix = this.FindLang(key);
+          if (ix < 0)
+          {
+            this.langs.Add(lr);
+          }
+          else if (key == key.ToLower())
+          {
+            this.langs[ix] = lr;
+          }
         }
       }
     }
@@ -67,19 +89,18 @@
       langName = NLLangs.GetClearLangName(langName);
       NLNums.ClampInt(ref permLevel, 0, UserLangPermissions.MAX_PERMS_LEVEL);
       langName = langName.ToLower();
-      for (int i = 0; i < langs.Count; i++) {
-        lang_record lr = langs[i];
-        if (lr.lang_name == langName)
-        {
-          lr.perm_level = permLevel;
-          langs[i] = lr;
-          return true;
-        }
+      lang_record lr = new lang_record();
+      lr.lang_name = langName;
+      lr.perm_level = permLevel;
+      int ix = this.FindLang(langName);
+      if (ix < 0)
+      {
+        langs.Add(lr);
       }
-      lang_record lr2 = new lang_record();
-      lr2.lang_name = langName;
-      lr2.perm_level = permLevel;
-      langs.Add(lr2);
+      else
+      {
+        langs[ix] = lr;
+      }
       return true;
     }
 
@@ -87,12 +108,8 @@
     {
       if (string.IsNullOrEmpty(langName)) return false;
       langName = NLLangs.GetClearLangName(langName);
-      int ix = -1;
-      for (int i = 0; i < langs.Count; i++)
-      {
-        if (langs[i].lang_name == langName) { ix = i; break; }
-      }
-      if ((ix < 0) || (ix >= langs.Count)) return false;
+      int ix = this.FindLang(langName);
+      if (ix < 0) return false;
       langs.RemoveAt(ix);
       return true;
     }
@@ -100,18 +117,9 @@
     public int GetLangPerm(string langName, bool getClearName=true)
     {
       if (string.IsNullOrEmpty(langName)) return 0;
-      if (getClearName)
-      {
-        langName = NLLangs.GetClearLangName(langName);
-      }
-      else {
-        langName = langName.ToLower();
-      }
-      for (int i = 0; i < langs.Count; i++)
-      {
-        if (langs[i].lang_name == langName) return langs[i].perm_level;
-      }
-      return 0;
+      if (getClearName) langName = NLLangs.GetClearLangName(langName);
+      int ix = this.FindLang(langName);
+      return (ix < 0) ? 0 : langs[ix].perm_level;
     }
 
   }
